When the approval connection drops and the first automatic restart fails, for example because the server is still unreachable, no further attempt is made. The window then waits forever for an approval that cannot arrive. Restarts should keep being retried until one succeeds, or until the key or window is replaced or closed.

`GetAuthToken` attaches a `Closed` handler to each new hub. The handler waits a random whole number of seconds from 0 to 4 and, if `hub` is still the current `connection`, calls `hub.StartAsync()` once. If that start throws, the exception escapes the async handler. The SignalR client probably just swallows or logs errors from `Closed` handlers. A start that never succeeded does not raise `Closed` again, so nothing tries anymore. A short outage longer than the chosen delay leaves the connection down for good. The key label still shows a key, but the `WorkstationApproved` callback can never reach this window.

I want the restart to loop: wait the same random 0 to 4 seconds, check that the hub is still current, try to start, and on failure go round again. I'll put this in a small private method taking the hub, and the `Closed` handler simply returns its task. I considered wrapping the existing lambda body in try/catch and letting the next `Closed` event do the retry. That doesn't work, because `Closed` only fires for a connection that was running. A loop in the handler is the only place the retry can live. The initial `StartAsync` in `GetAuthToken` keeps its current swallow-and-continue behaviour, since its comment describes that deliberately.

The loop must stop when a new key or closing the window has replaced or nulled `connection`. So the check happens both before the delay (as the `while` condition) and after it, just before starting. If the hub is disposed between that check and `StartAsync`, the resulting exception is caught and the `while` condition then ends the loop. A delay of 0 can come up several times in a row. Each failed start against an unreachable server still takes its own time, so this is not a busy spin. Whether the server routes the approval to a restarted connection is probably already settled, since the current code restarts too. A test should drop the connection while the server refuses connections, then allow them, and check that the hub ends up connected. A second test should close the window mid-retry and check that no further starts happen.

Suppose the server is down for 10 seconds after the drop. Today the single attempt after, say, 3 seconds fails, and the hub stays disconnected indefinitely. With the loop, attempts continue every 0 to 4 seconds plus connect time, and the hub reconnects shortly after the 10 seconds are up. If `GenerateNewKey_Click` runs meanwhile, the old hub's loop stops at its next check.

@@ -35,12 +35,9 @@
 				.WithUrl(MainWindow.ApiAuth)
 				.Build();
 			// When the connection drops, it restarts after a random whole-second wait of 0 to 4
-			// seconds, unless a new key or the window's closing has ended it meanwhile.
-			connection.Closed += async (error) =>
-			{
-				await Task.Delay(new Random().Next(0, 5) * 1000);
-				if (hub == connection) { await hub.StartAsync(); }
-			};
+			// seconds, unless a new key or the window's closing has ended it meanwhile. A failed
+			// restart is retried the same way.
+			connection.Closed += (error) => RestartConnection(hub);
 
 			// The approval arrives on a hub callback thread, so config writes and closing the
 			// window are marshalled to the UI dispatcher.
@@ -92,6 +89,25 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Starts the given hub again after a random whole-second wait of 0 to 4 seconds,
+		/// repeating after each failed attempt until it connects or is no longer the current one.
+		/// </summary>
+		private async Task RestartConnection(HubConnection hub)
+		{
+			while (hub == connection)
+			{
+				await Task.Delay(new Random().Next(0, 5) * 1000);
+				if (hub != connection) { return; }
+				try
+				{
+					await hub.StartAsync();
+					return;
+				}
+				catch (Exception) { }
+			}
+		}
+
 		private void OpenBrowser_Click(object sender, RoutedEventArgs e)
 		{
 			// The displayed key is put into the {0} slot of the approval path.
